The report window makes the user wait. A large table freezes the window while the workbook is built and saved. After that, a fake progress loop adds about two and a half seconds, one dispatcher round-trip per percent, before the open and send buttons work. The report should be built in the background, and the buttons should turn on as soon as the file is written. A failed save should show a message box instead of throwing out of the constructor.

Today the constructor calls WriteExcel on the UI thread. For a non-empty table it creates the XLWorkbook, adds the DataTable as a sheet, runs AdjustToContents over every column and calls SaveAs, all before the window can paint. Only then does it start a thread that adds 1 to Progress.Value 100 times with a 25 ms sleep between steps, each step a separate Dispatcher.Invoke. After that it enables OpenButton and SendExcelButton in two more invokes. So the real work blocks the UI, and the visible progress is a fixed delay that measures nothing. A 10-row table and a 100,000-row table both wait the same 2.5 seconds after saving. The large one also freezes the window for as long as the save takes before that.

I want the real work to move onto the worker and the artificial loop to go away. Dropping only the sleep loop and keeping the save on the UI thread would shorten the small cases but still freeze the window for big tables, which is the expensive part. So the worker builds the workbook into a local, sets up the temp folder path, saves, and then makes a single Dispatcher.Invoke. That invoke publishes wb and tempPath, sets Progress.Value to 100, and enables both buttons with the same captions as before. Publishing the fields inside that invoke means SendExcel and OpenExcel, which run on the UI thread, never see a half-built workbook. Before completion wb is still null, so the send handler stays a no-op as it is today. The thread is marked as a background thread so closing the application during a long save does not keep the process alive.

Reading the DataTable from the worker is fine as long as nobody writes to it meanwhile. The caller builds it fresh with DataGridtoDataTable just for this window and probably never touches it again, though that is worth confirming. The empty-table branch runs before the thread starts and keeps its behaviour: the "Veri bulunamadı." caption, a disabled button and the bar at 100.

Failure handling needs one change. Today an exception from SaveAs or from creating the temp folder escapes the constructor to whoever opens the window. On a worker thread an unhandled exception would kill the whole process. So the worker catches it and shows ex.Message in a MessageBox through the dispatcher, the same way OpenExcel reports errors. In that case the buttons stay disabled and wb stays null. This is the one difference a caller can notice, and the task states it. The constructor comment has to say that the build only starts at construction and the buttons come on when the file exists.

Take a table with 10 rows. Today the file is saved before the window shows, then the bar creeps up for about 2.5 seconds before the buttons enable. With the new code the window appears at once and the buttons enable right after the save, with the bar at 100. A test should check three things. The buttons become enabled and tempPath points to an existing report.xlsx once the dispatcher has processed the completion. An empty table leaves everything disabled. A save into an unwritable location produces a message box, not a crash.

@@ -21,8 +21,8 @@
         string _group;
         string tempPath;
         /// <summary>
-        /// Builds the report as soon as the window is created, so the buttons reflect the data
-        /// before the user acts.
+        /// Starts building the report as soon as the window is created; the buttons are enabled
+        /// only once the file has been written.
         /// </summary>
         public Excel(DataTable dt, DateTime start, DateTime end, string group)
         {
@@ -43,41 +43,39 @@
                 Progress.Value = 100;
                 return;
             }
-            wb = new XLWorkbook();
-            var ws = wb.Worksheets.Add(dt, "Report");
-            ws.Columns().AdjustToContents();
-            ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-            ws.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-            // Each report gets its own new temp folder, so the fixed file name never collides with
-            // an earlier report.
-            tempPath = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.xlsx");
-            
-            // The file is saved before the progress thread starts, so it already exists when the
-            // buttons are enabled.
-            wb.SaveAs(tempPath);
-            // 100 steps of 25 ms fill the bar in about 2.5 seconds; controls are touched only
-            // through their Dispatcher.
+            // Building and saving run on a worker thread so a large table does not freeze the
+            // window; wb, tempPath and the controls are touched only through the Dispatcher, once
+            // the file exists.
             Thread t = new Thread(new ThreadStart(() =>
             {
-                for (int i = 0; i < 100; i++)
+                try
                 {
-                    Progress.Dispatcher.Invoke(new Action(() =>
+                    var book = new XLWorkbook();
+                    var ws = book.Worksheets.Add(dt, "Report");
+                    ws.Columns().AdjustToContents();
+                    ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                    ws.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+                    // Each report gets its own new temp folder, so the fixed file name never collides with
+                    // an earlier report.
+                    var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "report.xlsx");
+                    book.SaveAs(path);
+                    Dispatcher.Invoke(new Action(() =>
                     {
-                        Progress.Value += 1;
+                        wb = book;
+                        tempPath = path;
+                        Progress.Value = 100;
+                        OpenButton.Content = "Raporu Göster";
+                        OpenButton.IsEnabled = true;
+                        SendExcelButton.Content = "Telegram Gönder";
+                        SendExcelButton.IsEnabled = true;
                     }));
-                    Thread.Sleep(25);
                 }
-                OpenButton.Dispatcher.Invoke(new Action(() =>
+                catch (Exception ex)
                 {
-                    OpenButton.Content = "Raporu Göster";
-                    OpenButton.IsEnabled = true;
-                }));
-                SendExcelButton.Dispatcher.Invoke(new Action(() =>
-                {
-                    SendExcelButton.Content = "Telegram Gönder";
-                    SendExcelButton.IsEnabled = true;
-                }));
+                    Dispatcher.Invoke(new Action(() => MessageBox.Show(ex.Message)));
+                }
             }));
+            t.IsBackground = true;
             t.Start();
         }
 
